When a session template configuration cannot be loaded, the error that comes out often hides the real cause. If the file fails and the default set fails as well, nothing mentions the file or why it was rejected. If a CurrentConfigurationSetChanged handler throws while a file is being opened, the caller is told to close the current configuration first, which is misleading.

A total failure should be an InvalidOperationException that names the requested file and carries both causes, whatever the default load itself threw. A handler's own exception should reach the caller unchanged. Loads that succeed or fall back must behave as before.

LoadConfigurationSet clears the current set, calls OpenConfiguration inside a try, and has a bare catch whose only content is the comment "ignored". When the flag is still false afterwards, it calls OpenDefaultConfiguration with no arguments. Falling back is reasonable, since the user gets a working set and the caller gets false. The trouble is that the exception is gone by the time the fallback runs, so if the fallback fails too there is nothing left to explain why it was needed.

The first bad case is a double failure. OpenDefaultConfiguration passes whatever DeserializeDefaultConfiguration returns straight to SetCurrentConfigurationSet. If the default load throws, that exception surfaces alone. If it returns null, the null guard in SetCurrentConfigurationSet objects to an argument that no caller supplied. Either way the path that was asked for and the reason it failed are missing. The constructor loads a set as well, and the container registers this class as a singleton, so such an error probably shows up while the application is being wired together, where context is scarcest.

The second case is subtler. OpenConfiguration calls SetCurrentConfigurationSet once the file has given a set, and that method assigns the field and then notifies. If a subscriber throws, and Notify lets it through, which it probably does but is worth checking, the exception lands in the same bare catch. The flag is false although a set is already open. OpenDefaultConfiguration then finds the field non-null and throws "Close current configuration first.", which blames the caller for something the caller did not do.

Take a file C:\cfg\broken.xml whose deserialization throws "Unexpected end of file." and a default load that throws "Resource missing.". Today the caller sees only "Resource missing.". With the new lines it gets an InvalidOperationException reading "Neither the configuration file 'C:\cfg\broken.xml' nor the default configuration could be loaded. File: Unexpected end of file. Default: Resource missing.", with both exceptions inside an AggregateException as the inner exception. As a second example, a good file and a handler that throws "Boom" give "Close current configuration first." today, and the handler's own "Boom" exception afterwards.

For the handler case I test the field inside the catch. It is set to null just before the try, and OpenConfiguration fills it only after the file has been read, so a non-null value there means the file was fine and the exception came from a change handler. A plain throw keeps its stack trace. The alternative is to split OpenConfiguration into a reading step and an opening step, but that reshapes working code and would raise the question of when the remembered path is recorded. With the rethrow, _actConfigurationFullName stays as it is today in that case, because its assignment is still skipped when OpenConfiguration throws.

I considered closing the set again before rethrowing, so that a handler failure would leave nothing open. I decide against it: today the set also remains open when this happens, other subscribers may already have seen it, and closing would mean either another notification to the same broken handler or a silent change. The comment on the method says plainly that the new set is open when such an exception arrives.

For the double failure, OpenDefaultConfiguration needs the path and the earlier exception, so it takes both as parameters. It is private, so its signature is free to change. I prefer that to a field holding the last error, which would need resetting and could go stale between loads. Only the default deserialization sits inside the new try. SetCurrentConfigurationSet stays outside it, so a handler that throws while the default set is being announced is not mistaken for a broken default.

The exception type does change for a caller: whatever the default load threw becomes the inner exception of an InvalidOperationException, and a null default gives that same type instead of an argument error. Any code that catches a specific type from the default load still has to be checked, though I think that is unlikely. InvalidOperationException is already the type this class throws for its own state errors, so it fits.

Not every failure has an exception behind it. OpenConfiguration can return false for a file that is missing or deserializes to null, and the default can simply be null. Fixed sentences stand in for the missing reason in those cases. The inner exception is then the single exception there is, or null when there is none, so an AggregateException appears only when there really are two causes.

Tests should pin down four things with a fake serialization service. A file that fails with a good default still returns false and opens the default. A file and default that both throw give the path, both messages and both inner exceptions. A missing file with a null default gives an InvalidOperationException without an inner exception. A throwing subscriber on a good file sees its own exception come out, with the file's set current.

@@ -4,7 +4,8 @@
  * with no remembered path, it ensures a configuration folder built from the environment's AppName
  * and ConfigFolder exists, then reads the test configuration file inside it. Every load clears the
  * current set and tries the file through the serialization service, falling back to the service's
- * default set when that gives nothing. SetCurrentConfigurationSet and the private openers require
+ * default set when that gives nothing; if the default set fails as well, the error names the file
+ * and carries both causes. SetCurrentConfigurationSet and the private openers require
  * that no set is open, so callers must close one before opening another.
  */
 using System;
@@ -40,7 +41,8 @@
             _configurationSerializationService = configurationSerializationService;
             _environment = environment;
             // Runs inside the constructor, so a set is loaded before any caller can subscribe to
-            // CurrentConfigurationSetChanged.
+            // CurrentConfigurationSetChanged. If neither the file nor the default set can be loaded,
+            // the InvalidOperationException leaves this constructor.
             LoadConfigurationSet();
         }
 
@@ -147,14 +149,17 @@
 
         /// <summary>
         /// Returns true only when the named file produced a set; a false result still leaves the
-        /// default set open.
-        /// </summary>
+        /// default set open. An exception thrown by a CurrentConfigurationSetChanged handler reaches
+        /// the caller unchanged, with the new set already open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Neither the file nor the default set could be loaded.</exception>
         public bool LoadConfigurationSet(string loadConfigurationFullName)
         {
             // Cleared directly rather than through CloseCurrentConfigurationSet, so no change
             // event is raised for this empty state, and the guard in OpenConfiguration passes.
             _currentConfigurationSet = null;
             var openConfigurationSucceeded = false;
+            Exception loadError = null;
             try
             {
                 openConfigurationSucceeded = OpenConfiguration(loadConfigurationFullName);
@@ -162,16 +167,23 @@
                 // returns false because the file is missing or deserializes to null.
                 _actConfigurationFullName = loadConfigurationFullName;
             }
-            catch
-            {
-                // ignored
-            }
-
-            // An exception during opening leaves openConfigurationSucceeded false, so errors and
-            // missing files take the same fallback path.
+            catch (Exception ex)
+            {
+                // With a set open the file itself was fine and a change handler threw; falling back
+                // to the default set would only hide that exception.
+                if (_currentConfigurationSet != null)
+                {
+                    throw;
+                }
+
+                loadError = ex;
+            }
+
+            // An exception while reading the file leaves openConfigurationSucceeded false, so errors
+            // and missing files take the same fallback path.
             if (openConfigurationSucceeded == false)
             {
-                OpenDefaultConfiguration();
+                OpenDefaultConfiguration(loadConfigurationFullName, loadError);
             }
 
             return openConfigurationSucceeded;
@@ -198,6 +210,8 @@
 
                 if (configurationSet != null)
                 {
+                    // Assigns the set and then notifies, so an exception from here on comes from a
+                    // change handler; LoadConfigurationSet relies on this.
                     SetCurrentConfigurationSet(configurationSet);
                     return true;
                 }
@@ -211,18 +225,52 @@
         /// <summary>
         /// Opens the default configuration.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Close current configuration first.</exception>
-        private void OpenDefaultConfiguration()
+        /// <param name="requestedFullName">The file that could not be opened, for the error message.</param>
+        /// <param name="loadError">The exception from opening that file, or null if there was none.</param>
+        /// <exception cref="System.InvalidOperationException">A set is open, or the default set could not be loaded.</exception>
+        private void OpenDefaultConfiguration(string requestedFullName, Exception loadError)
         {
             if(_currentConfigurationSet != null)
             {
                 throw new InvalidOperationException("Close current configuration first.");
             }
 
-            // Whatever the serializer returns goes through SetCurrentConfigurationSet, so its null
-            // guard also applies to the default set.
-            ISessionTemplateConfigurationSet configurationSet = _configurationSerializationService.DeserializeDefaultConfiguration();
+            ISessionTemplateConfigurationSet configurationSet = null;
+            Exception defaultError = null;
+            try
+            {
+                configurationSet = _configurationSerializationService.DeserializeDefaultConfiguration();
+            }
+            catch (Exception ex)
+            {
+                defaultError = ex;
+            }
+
+            if (configurationSet == null)
+            {
+                throw CreateLoadFailure(requestedFullName, loadError, defaultError);
+            }
+
             SetCurrentConfigurationSet(configurationSet);
+        }
+
+        /// <summary>
+        /// Builds the error for a load where both the file and the default set failed. Either
+        /// exception may be null when the source gave no set without throwing.
+        /// </summary>
+        private static InvalidOperationException CreateLoadFailure(string requestedFullName, Exception loadError, Exception defaultError)
+        {
+            var message = String.Format(
+                "Neither the configuration file '{0}' nor the default configuration could be loaded. File: {1} Default: {2}",
+                requestedFullName,
+                loadError != null ? loadError.Message : "The file does not exist or holds no configuration set.",
+                defaultError != null ? defaultError.Message : "No default configuration set is available.");
+
+            var cause = loadError != null && defaultError != null
+                ? new AggregateException(loadError, defaultError)
+                : loadError ?? defaultError;
+
+            return new InvalidOperationException(message, cause);
         }
 
 
